Switching a silencer to integrated forces the cleaning option back to "not cleanable", but switching integration off again leaves it there. The user's earlier cleaning choice is silently lost and has to be picked again. Worse, while the silencer is integrated nothing stops the cleaning option from being set to cleanable again, whether by the user or by a project restore. The model then publishes a cleanable state that integration rules out. While integrated, the cleaning option should stay at not cleanable. Any cleanable choice, whether earlier or made meanwhile, should come back once integration ends.

Today the `IsIntegrated` setter stores the flag and, when it is true, assigns `SelectedCleaningOptionIndex = 0`. That assignment goes through the index setter, so a not-cleanable `CleanableChanged` event is published and `AllowGlassFabric` runs. When the flag goes back to false nothing happens. The previous index was overwritten, so there is nothing to restore it from. The index setter only filters out -1 and does not look at `IsIntegrated` at all. A later assignment of 1 is accepted while integrated and publishes `IsCleanable = true`.

Take an example. With cleaning index 1, an `IntegratedChanged` with true sets the index to 0 and publishes not cleanable. A second `IntegratedChanged` with false leaves the index at 0. In the new version the same sequence first gives 0 and not cleanable, and then returns to 1 and publishes cleanable. In a second case the silencer is integrated and the selector then sends 1. Today the index becomes 1, and the main view model reads it as cleanable and picks its 700 branch. In the new version the stored index stays 0, and the 1 is kept aside for later.

I want one private field to hold the cleaning index that integration has displaced. It is not a `DataMember`, because the stored project format must not change and integration is not serialized either. It starts at 0, which matches the default index.

In the `IsIntegrated` setter I capture `wasIntegrated` before storing the new flag. On a real transition into integration, the current index goes into the field. The existing forced assignment of 0 stays as it is, so the not-cleanable event is still published on every true, as the comment there says. On a transition out of integration I assign the remembered index back through the property, so the cleanable event and `AllowGlassFabric` run for it too. A repeated true does not overwrite the remembered value, because `wasIntegrated` is already true. A false that arrives while not integrated changes nothing, just as today. The flag is stored before the index is assigned in both directions. The forced 0 then happens under the integrated state, and the restore happens after the flag is off, so the new guard in the index setter does not reject it.

The guard goes right after the -1 check in `SelectedCleaningOptionIndex`. If `IsIntegrated` is true and the value is not 0, the value is written into the remembered field instead of the index. I then raise a property change for the index so a bound selector probably snaps back to the real value, and return. I considered simply dropping the value. Keeping it is better, because a project restore or a user choice made during integration should still apply once the constraint is lifted. That matches the intent that the index is the state that decides behaviour.

I also considered letting the index change and having the consumers ignore it while integrated. That would spread the rule over every reader of `SelectedCleaningOptionIndex`, including the cost and cleanable computations in the main view model. Keeping the invariant in the setter means those readers stay correct without change. The rejected path publishes nothing and does not run `AllowGlassFabric`, because the effective index has not changed. The comment "every accepted value is published" therefore stays true. I update the class summary and the integration comment to describe the hold-back and restore behaviour.

As for edge cases, a -1 from the selector is still ignored before the guard, so a language change during integration cannot clobber the remembered choice. Deserialization skips the constructor and leaves `_isIntegrated` false, so restored indexes are applied as before. The main view model assigns indexes on a freshly constructed model, which is probably not yet integrated at that moment, so the restore path behaves as it does today. Restoring a remembered 0 republishes not cleanable. That is consistent with the existing "publish even when unchanged" rule.

A test should pin down four things. First, set index 1, integrate, and check the index is 0; then un-integrate and check the index is 1 and the last published event is cleanable. Second, while integrated, setting 1 leaves the index at 0 and publishes nothing new, and un-integrating then yields 1. Third, two consecutive integrated-true messages followed by false still restore the original choice rather than 0. Fourth, un-integrating without having been integrated leaves the index untouched.

@@ -13,6 +13,8 @@
 	/// View model for the silencer construction options. Each option is kept as a localized label
 	/// list, the selected label and the selected index. The index is the state that decides
 	/// behaviour; the labels are rebuilt from it whenever the language changes.
+	/// While the silencer is integrated the cleaning index stays 0. A cleanable choice made or
+	/// restored meanwhile is held back and applied again when integration ends.
 	/// Only the four selection indexes are serialized. With EmitDefaultValue off, an index of 0 is
 	/// not written and reads back as the default 0.
 	/// </summary>
@@ -40,6 +42,8 @@
 
 		private bool _isCoatingGlassFabric;
 		private bool _isIntegrated;
+		// Cleaning index to return to when the silencer stops being integrated. Not serialized.
+		private int _cleaningOptionIndexBeforeIntegrated;
 		private bool _isVisible = true;
 		private bool _isSTS = true;
 
@@ -85,6 +89,16 @@
 				// does). Ignoring it keeps the last real choice, so SetLabels can index the new
 				// list with it.
 				if (value == -1) return;
+
+				// An integrated silencer cannot be cleanable. A non-zero choice made meanwhile is
+				// kept for when integration ends, and the selector is told to show the real index
+				// again. Nothing is published because the effective index has not changed.
+				if (IsIntegrated && value != 0)
+				{
+					_cleaningOptionIndexBeforeIntegrated = value;
+					NotifyOfPropertyChange(() => SelectedCleaningOptionIndex);
+					return;
+				}
 
 				_selectedCleaningOptionIndex = value;
 				// Cleaning index 1 means cleanable. Every accepted value is published, even when
@@ -273,6 +287,13 @@
 			get => _isIntegrated;
 			set
 			{
+				bool wasIntegrated = _isIntegrated;
+				if (value && !wasIntegrated)
+				{
+					// Remember the choice integration displaces, so it can come back later.
+					_cleaningOptionIndexBeforeIntegrated = SelectedCleaningOptionIndex;
+				}
+
 				_isIntegrated = value;
 				if (value)
 				{
@@ -280,6 +301,12 @@
 					// event.
 					SelectedCleaningOptionIndex = 0;
 				}
+				else if (wasIntegrated)
+				{
+					// Leaving integration restores the remembered choice, which publishes its
+					// clean/no-clean state and rechecks the glass fabric coating.
+					SelectedCleaningOptionIndex = _cleaningOptionIndexBeforeIntegrated;
+				}
 				NotifyOfPropertyChange(() => IsIntegrated);
 			}
 		}
